Setting creation, last write or last access times on a directory through SetInfo does nothing and raises no error, so a caller restoring or mirroring a folder tree believes the folder dates were applied when they were not. SetInfo should apply the flagged times to directories as it does to files, leaving unflagged times alone. A length flagged for a directory should still be ignored without an error. If Windows refuses to open the directory or set the times, callers should now get the usual exception instead of silence. Behaviour for files must stay as it is.

The gap is in the path-level SetInfo. Its summary promises to apply whatever is flagged in info.ChangedFields: bit 8 for length, 16 for creation time, 32 for last write time and 64 for last access time. Once the attributes are read, though, a directory takes a branch that simply returns, and the comment above it says as much: directories are left unchanged without an error. So the summary holds for files only, and nothing tells the caller that the request was dropped.

Silence is the worst part of this. A failed change at least reaches the caller as an exception, but here a requested folder date disappears and the call looks successful. Anyone copying a tree and then stamping the original dates gets correct files inside folders dated today. Length makes no sense for a directory, so ignoring it is reasonable, but creation, last write and last access times are ordinary directory properties on Windows and SetFileTime accepts a directory handle.

The likely reason for the early return is how handles are opened. CreateFile refuses a directory unless the backup-semantics flag, 0x02000000, is passed, and FileAttributeNormal, 128, does not include it. Just deleting the return would therefore replace silence with a failure, most likely access denied, on every directory. The directory needs an open of its own, with its own flag and its own access rights.

I considered giving OpenFileHandle an extra flags argument and letting directories pass through it. I decide against it because that method turns NativeFileAccess into generic rights, and generic write is more than this job needs. On a directory it includes the rights to add files and subdirectories, which an account may lack even where it may change attributes. SetFileTime needs only the write-attributes right, 0x100, so OpenDirectoryHandle asks for exactly that and nothing more.

The share mode deserves the same thought. The existing FileShareRead tells others they may read but not write while the handle is open, which is a sensible promise for a file being written. A directory may be in use by another process that is listing it, adding to it or about to rename it, and a brief timestamp change has no reason to get in the way. So the directory open shares reading, writing and deleting, using two new constants, 2 and 4, next to the existing 1.

On the applying side, FileHandle.SetInfo does two jobs in sequence: it handles the length first and then builds the three time arguments. The second job is exactly what a directory needs, and it already has the right rule, a one-element array for a flagged time and null for one that SetFileTime must leave alone. I split the method at that seam. The time part becomes SetTimes, and SetInfo finishes by calling it, so files and directories share one rule.

The split changes nothing for files. The length is still dealt with before the times, a failure while resizing still throws before any time is touched, and the code that builds the arrays is the same code under a method name. The alternative was for the directory path to call SetInfo on the handle with the length bit masked out, but that would mean altering the caller's ItemInfo or building a copy of it, and I want neither.

SetDirectoryTimes joins the two pieces. It first checks the three time bits, whose mask is 16|32|64, or 112, and returns when none is set, so a length-only request never opens the directory. Otherwise it opens the handle, calls SetTimes, and disposes the handle in a finally block, which is the same shape the file path uses according to its own comment. The directory branch in SetInfo calls it and then returns, so a directory never reaches the file open that follows.

Take a directory C:\backup\old with ChangedFields equal to 32 and a last write time of 1 March 2019, 12:00 UTC. Its attributes include 16, so today the test against FileAttributeDirectory is non-zero, the method returns, and the folder keeps its current date. With the new branch, 32 & 112 is 32, the directory is opened, the last write time goes to SetFileTime as a one-element array, the other two go as null, and only that date moves.

Now the same directory with ChangedFields equal to 40, which is length and last write time together. Today nothing happens. Afterwards the length is still ignored, because SetTimes never looks at bit 8, and the last write time is applied. With ChangedFields equal to 8 alone, 8 & 112 is 0, so the directory is not opened and the call returns quietly, just as it does now. A generic caller that flags every field for files and folders alike therefore keeps working.

One visible consequence has to be accepted openly. A caller without permission to change a directory's attributes gets no error today and will get an exception afterwards, from either the open or SetFileTime. Both raise it through CreateLastErrorException, like most of the other native failures here. I think that is right, since the caller asked for a change that did not happen, but it does mean a loop over a tree may now stop at a protected folder where it used to run through.

Two path cases need care. A bare drive such as C: means the current directory on that drive in Win32 terms, and stamping whatever folder the process happens to sit in would be a nasty surprise, so OpenDirectoryHandle passes the path through AppendSeparatorToVolume first, which gives C:\. The other case is a directory link. I do not ask for the link itself to be opened, so the times land on the folder it points to, which is also what an ordinary open of a linked file does.

Order matters to callers too. Windows updates a directory's last write time whenever an entry is created, removed or renamed inside it, so dates restored before the contents are written will be overwritten again. SetInfo cannot solve that, and it should not try; a tree copy has to stamp each folder after filling it. The comments need attention as well: the header, the SetInfo summary and the FileHandle summary all speak of files only, so I bring them into line with the new behaviour.

Tests should run against a real temporary directory on Windows. The central one sets each time alone, reads all three back, and checks that the flagged one moved and the creation time stayed put when it was not flagged; last access is best compared loosely, since the system may touch it. Others should cover a length-only request leaving the directory alone without an exception, length plus a time applying the time, and a directory that still has files in it. A file case with both length and times should confirm that the split keeps them both working.

@@ -5,7 +5,8 @@
  * the target's parent before the native copy or move. ListDirectory starts a Win32 find search and
  * hands its FindHandle to a DirectoryEnumerator, which returns entries one at a time and closes
  * the search when it runs out. OpenFile and SetInfo go through FileHandle, which wraps a
- * SafeFileHandle and can resize a file and set its times. PathFormat describes the backslash,
+ * SafeFileHandle and can resize a file and set its times; for a directory SetInfo sets only the
+ * times. PathFormat describes the backslash,
  * slash and colon path syntax used here.
  */
 using System;
@@ -38,6 +39,16 @@
     private const uint GenericWrite = 0x40000000;
     private const uint FileShareRead = 1;
     private const uint FileAttributeNormal = 128;
+
+    /// <summary>
+    /// Values passed to CreateFile when a directory is opened to set its times: the right to write
+    /// attributes only, the share modes that also let others write and delete, and the
+    /// backup-semantics flag, without which CreateFile refuses a directory.
+    /// </summary>
+    private const uint FileWriteAttributes = 0x100;
+    private const uint FileShareWrite = 2;
+    private const uint FileShareDelete = 4;
+    private const uint FileFlagBackupSemantics = 0x02000000;
 
     public override void Copy(string sourcePath, string targetPath)
     {
@@ -258,6 +269,55 @@
         return new WindowsFileSystem.FileHandle(handle, access);
     }
     
+    /// <summary>
+    /// Opens an existing directory with just enough access to set its times. Everything is shared,
+    /// so others can go on listing, changing or renaming the directory meanwhile.
+    /// </summary>
+    private WindowsFileSystem.FileHandle OpenDirectoryHandle(string path)
+    {
+        // A bare drive such as C: would name the drive's current directory instead of its root.
+        path=AppendSeparatorToVolume(path);
+        
+        SafeFileHandle handle = NativeMethods.CreateFile(path, 
+				     FileWriteAttributes, 
+				     FileShareRead | FileShareWrite | FileShareDelete, 
+				     IntPtr.Zero, 
+				     (uint)FileOpenMode.Open, 
+				     FileFlagBackupSemantics, 
+				     IntPtr.Zero);
+        
+        if (handle.IsInvalid)
+        {
+            throw (CreateLastErrorException());
+        }
+
+        return new WindowsFileSystem.FileHandle(handle, NativeFileAccess.Write);
+    }
+
+    /// <summary>
+    /// Sets the times flagged in info.ChangedFields on an existing directory: bit 16 is creation
+    /// time, 32 last write time and 64 last access time. When none of these bits is set, the
+    /// directory is not opened.
+    /// </summary>
+    private void SetDirectoryTimes(string path, ItemInfo info)
+    {
+        if (((uint)info.ChangedFields&(16|32|64))==(uint)0)
+        {
+            return;
+        }
+        
+        WindowsFileSystem.FileHandle directory = OpenDirectoryHandle(path);
+        
+        try
+        {
+            directory.SetTimes(info);
+        }
+        finally
+        {
+            directory.Dispose(true);
+        }
+    }
+
     /// <summary>
     /// Builds the exception for a native error code with no inner exception.
     /// </summary>
@@ -465,6 +525,7 @@
     /// <summary>
     /// Applies the changes flagged in info.ChangedFields: bit 8 is length, 16 creation time, 32
     /// last write time and 64 last access time. When none of these bits is set, no file is opened.
+    /// For a directory only the times are applied and a flagged length is ignored.
     /// </summary>
     public override void SetInfo(string path, ItemInfo info)
     {
@@ -492,9 +553,11 @@
             throw CreateLastErrorException();
         }
         
-        // Directories are left unchanged without an error.
+        // A directory has no length to set, so only its times are applied.
         if ((data.FileAttributes & FileAttributeDirectory) != (uint)0)
         {
+            SetDirectoryTimes(path, info);
+            
             return;
         }
 
@@ -562,7 +625,8 @@
     }
 
     /// <summary>
-    /// Native file opened by OpenFileHandle; the SafeFileHandle is released on Dispose whatever the
+    /// Native file opened by OpenFileHandle, or directory opened by OpenDirectoryHandle, on which
+    /// only SetTimes is used; the SafeFileHandle is released on Dispose whatever the
     /// disposing flag.
     /// </summary>
     private class FileHandle : NativeFileBase
@@ -662,6 +726,15 @@
                 }            
             }
 
+            SetTimes(info);
+        }
+
+        /// <summary>
+        /// Applies only the times flagged in info.ChangedFields and never looks at the length, so
+        /// it works on a directory handle as well as on a file handle.
+        /// </summary>
+        public void SetTimes(ItemInfo info)
+        {
             // Each time is passed as a one-element array or null; SetFileTime leaves a time
             // unchanged when its pointer is null, so only flagged times change.
             NativeMethods.FileTime[] creationTime;
